The ICAnexo4Retenedor export only covers one RFC for one fiscal year. Anyone who needs several years must produce a file per year and keep them apart, because writing to the same path again replaces what was there.

I would like to export an inclusive range of fiscal years into one file, in ascending year order, and to load from such a file only the years I ask for. A range whose first year is later than its last should be rejected with an error, leaving any existing file alone. Single-year exports and whole-file loads must keep working as they do now.

SelectSerialized takes dRFC, a single dEjercicioFiscal and a path, and its where clause keeps only rows whose dEjercicioFiscal equals that one value. There is no way to ask for a wider period. Calling it repeatedly with the same path does not help either, since an existing file is truncated and replaced: each call discards the rows of the year before. The loading side has the matching gap. DesSerialized takes only a path and returns the complete list, so a caller who wants part of a file has to sort that out alone.

Take an RFC with one row in each of 2019, 2020 and 2021. Under the present where clause, asking for 2020 gives a list with the 2020 row alone, and three calls for the three years on one path leave a file holding only the last year requested. With a range of 2019 to 2021, the same RFC should give one list of three rows in the order 2019, 2020, 2021. A range of 2020 to 2020 should give exactly the one row that the single-year call gives today.

The condition is the natural place for the change. If the equality becomes a lower and an upper bound, both inclusive, then one year is simply a range with equal ends. So I move the body into a SelectSerialized that takes dEjercicioFiscalInicial and dEjercicioFiscalFinal, and let the three-argument form pass its year as both. That keeps one query and one branch for the empty case. The comment above the query says the year is compared with == and has to match exactly, which stops being true, so it has to be rewritten along with the condition.

I considered looping over the years and appending to the file, but each pass would write its own root element, and the result would not be one valid list. Making the year optional so that it means every year is also less useful: it offers no way to pick three years out of ten. A range query produces one List, and that is already what the serializer is given, so the file keeps the same shape as now. The literal used when no row matches stays valid too, because the root element does not depend on how many years were requested.

Order needs some care. The query has no orderby, so with several years the rows could arrive interleaved in whatever order the database chooses. I want ascending years in the file, but I do not want to disturb the order a single-year export gets. Adding orderby to the query would change the SQL for that case as well. Sorting in memory after ToList avoids this: OrderBy on a list is stable, so when every row has the same dEjercicioFiscal the sequence comes out just as the query returned it, and within a longer range the rows of each year keep their relative order.

A reversed range is the mistake to guard against. With 2021 as the first year and 2019 as the last, no row can satisfy both bounds, so the method would fall into the empty branch and overwrite a good export with an empty list. I reject it with an ArgumentException as the first statement, before any query or file access. The single-year form can never trigger this, since its two ends are equal. A range that is in order but has no rows still writes the empty list, as a single year without rows does.

For loading, I add a DesSerialized that takes the path and the same two bounds. It applies the same check, calls the existing loader for the whole list, and keeps the rows within the range in file order. Going through the existing loader means reading and type verification stay in one place. The whole file is still read into memory, which I accept. The filter relies on dEjercicioFiscal being part of the serialized data; it probably is, because an import would need it to restore the rows, but that is worth checking on the entity.

Existing callers are unaffected. ImportExport.cs calls SelectSerialized with an RFC, a year and a path, and DesSerialized with only a path; the new forms differ in argument count, so those calls bind as before.

Tests should pin down that both end years are included and the years just outside are not, that another RFC's rows stay out, and that rows come out by ascending year. They should also check that a single-year export matches a range with equal ends, that loading 2020 to 2020 from a three-year file returns only that year, and that a reversed range throws in both directions while an existing file at the export path keeps its content.

@@ -1,6 +1,8 @@
 /*
- * Saves one RFC's ICAnexo4Retenedor rows for a given fiscal year as DataContract XML, and loads
- * such a file back. The query filters directly on the table's own dRFC and dEjercicioFiscal
+ * Saves one RFC's ICAnexo4Retenedor rows for a fiscal year, or for an inclusive range of fiscal
+ * years, as DataContract XML, and loads such a file back, whole or narrowed to a range of years.
+ * Rows are written in ascending year order.
+ * The query filters directly on the table's own dRFC and dEjercicioFiscal
  * columns. If no row matches, SelectSerialized writes a literal empty-list element instead, and
  * DesSerialized reads that file as an empty list, the same way it reads a populated export.
  */
@@ -21,6 +23,18 @@
     {
         public static void SelectSerialized(string dRFC, int dEjercicioFiscal, string FilePathAndName)
         {
+            // A single year is a range that starts and ends in the same year.
+            SelectSerialized(dRFC, dEjercicioFiscal, dEjercicioFiscal, FilePathAndName);
+        }
+
+        // Saves every fiscal year from dEjercicioFiscalInicial to dEjercicioFiscalFinal, both
+        // included, in one file.
+        public static void SelectSerialized(string dRFC, int dEjercicioFiscalInicial, int dEjercicioFiscalFinal, string FilePathAndName)
+        {
+            // Checked first: a reversed range matches no row and would replace an existing file
+            // with an empty list.
+            CheckEjercicioFiscalRange(dEjercicioFiscalInicial, dEjercicioFiscalFinal);
+
             // Hand-written equivalent of serializing an empty List<ICAnexo4Retenedor>; the root
             // name and namespace must match that contract for DesSerialized to accept it.
             string strBlankSerialization = "<ArrayOfICAnexo4Retenedor xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfICAnexo4Retenedor>";
@@ -31,15 +45,20 @@
 
             using (TorrazoDBDataContext oDC = new TorrazoDBDataContext())
             {
-                // The string parameter is compared with Equals and the year with ==, so both must
-                // match exactly.
+                // The string parameter is compared with Equals, so it must match exactly; both ends
+                // of the year range are included.
                 var oICAnexo4RetenedorQuery = from oICAnexo4Retenedors in oDC.ICAnexo4Retenedors
-                                              where ((oICAnexo4Retenedors.dRFC.Equals(dRFC)) && (oICAnexo4Retenedors.dEjercicioFiscal == dEjercicioFiscal))
+                                              where ((oICAnexo4Retenedors.dRFC.Equals(dRFC))
+                                                  && (oICAnexo4Retenedors.dEjercicioFiscal >= dEjercicioFiscalInicial)
+                                                  && (oICAnexo4Retenedors.dEjercicioFiscal <= dEjercicioFiscalFinal))
                                               select oICAnexo4Retenedors;
 
                 if ((oICAnexo4RetenedorQuery.Count() > 0))
                 {
-                    List<Torrazo.LinqDAL.ICAnexo4Retenedor> oRetenedorList = oICAnexo4RetenedorQuery.ToList();
+                    // Sorted in memory because OrderBy is stable there: rows of the same year keep
+                    // the order in which the query returned them.
+                    List<Torrazo.LinqDAL.ICAnexo4Retenedor> oRetenedorList = oICAnexo4RetenedorQuery.ToList()
+                        .OrderBy(oRetenedor => oRetenedor.dEjercicioFiscal).ToList();
 
                     // An existing file is truncated and replaced; a failure after this point can
                     // leave a partly written file.
@@ -77,5 +96,24 @@
 
             return oICAnexo4RetenedorList;
         }
+
+        // Loads only the rows whose fiscal year lies in the given range, both ends included, in
+        // the order they have in the file.
+        public static List<Torrazo.LinqDAL.ICAnexo4Retenedor> DesSerialized(string FilePathAndName, int dEjercicioFiscalInicial, int dEjercicioFiscalFinal)
+        {
+            CheckEjercicioFiscalRange(dEjercicioFiscalInicial, dEjercicioFiscalFinal);
+
+            return DesSerialized(FilePathAndName)
+                .Where(oRetenedor => (oRetenedor.dEjercicioFiscal >= dEjercicioFiscalInicial) && (oRetenedor.dEjercicioFiscal <= dEjercicioFiscalFinal))
+                .ToList();
+        }
+
+        private static void CheckEjercicioFiscalRange(int dEjercicioFiscalInicial, int dEjercicioFiscalFinal)
+        {
+            if (dEjercicioFiscalInicial > dEjercicioFiscalFinal)
+            {
+                throw new ArgumentException("The first fiscal year must not be later than the last one.", "dEjercicioFiscalInicial");
+            }
+        }
     }
 }
